The rebuild tests can pass while the rebuild itself does nothing. ConvertJob already stores a j5_front.png with exactly the colours the command test checks, so a rebuild that leaves the composite alone still passes. Answers also returns on the first poll that finds any answer, so a late, wrong answer to the J0 command is never seen. Two cases are not covered at all: a direct RebuidComposition2 call that succeeds, and a RebuildImage command whose separation is missing. The tests should prove that a composite really gets written, catch answers that arrive late, and cover both missing cases.

Today the command theory converts J5, posts X_1_RebuildImage and then samples j5_front.png at plate x 357 and 387, row 550, against the rgb stored for Cyan and for the PANTONE. But ConvertJob has already put a composite with those colours into the same document. If the command handler answered "ok" and never touched the image, the samples would still land on the conversion's own pixels and pass. So the colour checks only confirm the conversion, not the rebuild. For mode 1, for example, a handler that only writes an answer document with status "ok" and prepress 1 passes the theory as it stands.

The simplest way to make the rebuild observable is to remove the composite before asking for it again. I could upload a different image in its place, but the file only reaches CouchDB through Request with a string body, and a PNG does not travel cleanly through that. Deleting the attachment needs only the document's _rev, which the missing-separation test already reads. Once j5_front.png is gone, the only way GetAttachment can hand back an image with Cyan under key 1 and the PANTONE under key 4 is for the rebuild to have written it. The rebuilder very probably writes the composite without caring whether an older one exists. That still has to hold for both modes, and the sharpened test is exactly what will show it.

Deleting an attachment is now needed in four places: the command theory (for both databases), the new direct test, the new command test for the missing separation and the existing missing-separation test. So I move the _rev lookup and the escaped DELETE into a small helper that takes the database, the document id and the attachment name. For mode 2 the path comes out the same as today's: "/inkzone-prepress-2/" plus the escaped Sheet id plus the name and "?rev=". For mode 1 the id is "J5", which Uri.EscapeDataString leaves as it is. The comment about CouchDB needing the _rev and about escaping the sheet id moves onto the helper, where it stays true.

The colour checks that the theory does inline (pick "front" or "units" by mode, open j5_front.png, sample x 5 and x 35) will be needed again by the direct test. I lift them into a helper next to AssertColour, with the comment about index 0 being Cyan and index 1 the PANTONE kept on it. The checks themselves keep the same bounds: each channel from four below the stored value up to the value.

The second weakness is in Answers. It returns the first non-empty list it sees. The comment there even says so: the two-command test only sees the answers present at that moment. Command_UnknownJob posts X_1_DeleteJob for J0 and X_2_RebuildImage for NoJob, and wants Single to find only the NoJob answer. Take a listener that wrongly answers the DeleteJob command 400 ms after it answers the rebuild. Today the poll that first finds the NoJob answer returns a list of one, and Single passes. The "passed over" half of the test name is then only checked by luck of timing.

I keep the outer loop as it is: up to 100 polls, 200 ms apart, and an empty list if nothing ever comes. Once the first answer shows up, Answers keeps polling ten more times, 200 ms apart, so for another two seconds, and returns what is there at the end. In the example above, the late DeleteJob answer is in the list by then, the list holds two documents and Single throws, which is the failure the test is meant to produce. The listener is still running during that time because the extra polls are inside the try, before the finally disposes CommandsDB. The cost is two extra seconds per command test, which is small next to the 1.5 s start-up wait and the polling that may already take up to 20 s.

I considered passing Answers an expected count instead. But then the caller has to say how many answers it expects, and the wrong extra answer is exactly what we don't know about ahead of time. A fixed quiet period asks nothing of the callers and keeps Answers(params JObject[]) as it is. The query that reads the answer documents is now needed at two points in the loop, so it moves into its own small method with the same _all_docs request, the same cast to JObject and the same IZLoop_ prefix filter.

The header says the file tests the rebuild "by calling RebuidComposition2 directly", yet the only direct call is the failure case. I add a fact that converts J5 in mode 2, deletes j5_front.png, builds RebuidComposition2("J5") and disposes it, and checks that Error is empty. Then it runs the same composite colour checks against the Sheet document in inkzone-prepress-2. I read Error straight after construction, as the missing-separation test does, because construction is probably where the rebuild happens. I check it with string.IsNullOrEmpty, since I don't rely on whether "no error" is null or an empty string. The message passed to Assert.True is Error itself, so a failure shows what the rebuilder complained about.

The missing-separation path is only tested directly, not through a command. A RebuildImage command for a job whose PANTONE image was deleted should probably get a "notok" answer, as the NoJob command does, and must not touch the stored composite. I add a fact for mode 2 that does this. It saves the composite bytes, deletes j5_front_pantone185c.png through the helper and posts X_1_RebuildImage with prepress "2". Then it expects a single answer for J5 with status "notok" and byte-for-byte the same j5_front.png. I keep it to mode 2 because that is the database whose separation attachment name the file already uses. I don't want to guess how mode 1 names its separations.

The existing MissingSeparation_ErrorNamesIt_CompositeKept keeps every check it has: Error must contain j5_front_pantone185c.png, and the composite bytes must be equal to those read before. Only the two lines that read the _rev and issue the DELETE, with their comment, become one call to the helper.

A few edge cases matter. The theory now deletes the composite before posting, so if the rebuild fails to write it, GetAttachment on the missing attachment will fail inside the composite helper. That is the intended loud failure. The direct test and the command test for the missing separation each run ConvertJob first, so they start from a fresh conversion as the other tests that use J5 do. The ten extra polls also run for the rebuild theory and the new command fact. There, a second answer would likewise break Single, which is correct, because one command should get one answer.

Finally, the header comment has to say what the tests now do. A composite is removed before a rebuild, so only a rebuilt one can pass. Answers keeps polling for a while after the first answer. A missing separation must be reported, through Error or a notok answer, with the stored composite unchanged. The comment in Answers about the two-command test only seeing the answers present at one point would become false, so it is replaced by one that explains the quiet period.

@@ -1,11 +1,13 @@
 /*
  * Tests how a job's composite image is rebuilt, both through commands posted to inkzone-commands
  * and by calling RebuidComposition2 directly. ConvertJob first converts job J5 into the prepress
- * database of the chosen mode. Answers then starts the commands listener, puts the command
- * documents and polls for answer documents whose ids start with IZLoop_. The rebuilt composite is
+ * database of the chosen mode; the composite it stores is deleted before a rebuild, so only a
+ * composite the rebuild writes again can pass. Answers then starts the commands listener, puts the
+ * command documents and polls for answer documents whose ids start with IZLoop_, and keeps polling
+ * a little longer after the first one so that a late answer is still seen. The rebuilt composite is
  * checked by sampling one pixel under each inked key and comparing it with the rgb the conversion
- * stored for that separation. When a separation image is missing, the stored composite must stay
- * unchanged.
+ * stored for that separation. When a separation image is missing, the rebuild must report it,
+ * through Error or a notok answer, and the stored composite must stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// missing-separation test both read it.
         /// </summary>
         const string Sheet = "J5✔️s:F✔️n:1";
+
+        /// <summary>
+        /// Deletes one attachment of a prepress document. CouchDB needs the current _rev to delete
+        /// an attachment, and the id is escaped because the mode-2 sheet id holds characters that
+        /// are not URL-safe.
+        /// </summary>
+        static void DeleteAttachment(string db, string id, string name)
+        {
+            string rev = (string)Get(db, id)["_rev"];
+            Request("DELETE", "/" + db + "/" + Uri.EscapeDataString(id) + "/" + name + "?rev=" + rev);
+        }
 
         /// <summary>
         /// Converts job J5: Cyan inks key 1 only, PANTONE 185 C key 4 only.
@@ -55,15 +68,27 @@
                 // an empty list, which makes Single in the tests fail.
                 for (int i = 0; i < 100; i++, Thread.Sleep(200))
                 {
-                    var answers = JObject.Parse(Request("GET", "/inkzone-commands/_all_docs?include_docs=true"))["rows"]
-                        .Select(r => (JObject)r["doc"]).Where(d => ((string)d["_id"]).StartsWith("IZLoop_")).ToList();
-                    // The first poll that finds any answer returns all of them, so the two-command
-                    // test sees only the answers present at that point.
-                    if (answers.Count > 0) return answers;
+                    var answers = ReadAnswers();
+                    if (answers.Count == 0) continue;
+                    // Once the first answer is there, it keeps polling for another 2 s (10 polls)
+                    // so that a late answer to a command that should have been passed over is
+                    // still seen and makes Single in the tests fail.
+                    for (int j = 0; j < 10; j++)
+                    {
+                        Thread.Sleep(200);
+                        answers = ReadAnswers();
+                    }
+                    return answers;
                 }
                 return new List<JObject>();
             }
             finally { commandsDB.Dispose(); }
+        }
+
+        static List<JObject> ReadAnswers()
+        {
+            return JObject.Parse(Request("GET", "/inkzone-commands/_all_docs?include_docs=true"))["rows"]
+                .Select(r => (JObject)r["doc"]).Where(d => ((string)d["_id"]).StartsWith("IZLoop_")).ToList();
         }
 
         static JObject Command(string id, string job, string prepress)
@@ -84,25 +109,36 @@
             Assert.InRange(pixel.B, (int)rgb[2] - 4, (int)rgb[2]);
         }
 
+        /// <summary>
+        /// Checks J5's stored composite: Cyan's colour under key 1 and the PANTONE's under key 4.
+        /// Mode 1 keeps the colour entries under "front" and mode 2 under "units". Index 0 is
+        /// expected to be Cyan and index 1 the PANTONE, in the order they were added.
+        /// </summary>
+        static void AssertComposite(int mode, string db, string id)
+        {
+            JToken units = mode == 1 ? Get(db, id)["front"] : Get(db, id)["units"];
+            using (MagickImage composite = new MagickImage(GetAttachment(db, id, "j5_front.png")))
+            {
+                AssertColour(units[0]["rgb"], composite, 5);
+                AssertColour(units[1]["rgb"], composite, 35);
+            }
+        }
+
         [Theory]
         [InlineData(1, "inkzone-prepress", "J5")]
         [InlineData(2, "inkzone-prepress-2", Sheet)]
         public void Command_RebuildsCompositeFromSeparations_AnswersOk(int mode, string db, string id)
         {
             ConvertJob(mode);
+            // The conversion already stored a composite with these colours, so it is deleted first:
+            // only a composite that the command writes again can pass the checks below.
+            DeleteAttachment(db, id, "j5_front.png");
 
             var answers = Answers(Command("X_1_RebuildImage", "J5", mode.ToString()));
 
             Assert.Equal("ok", (string)answers.Single()["status"]);
             Assert.Equal(mode, (int)answers.Single()["prepress"]);
-            // Mode 1 keeps the colour entries under "front" and mode 2 under "units". Index 0 is
-            // expected to be Cyan and index 1 the PANTONE, in the order they were added.
-            JToken units = mode == 1 ? Get(db, id)["front"] : Get(db, id)["units"];
-            using (MagickImage composite = new MagickImage(GetAttachment(db, id, "j5_front.png")))
-            {
-                AssertColour(units[0]["rgb"], composite, 5);
-                AssertColour(units[1]["rgb"], composite, 35);
-            }
+            AssertComposite(mode, db, id);
         }
 
         [Theory]
@@ -119,14 +155,38 @@
         }
 
         [Fact]
+        public void Command_MissingSeparation_AnswersNotOk_CompositeKept()
+        {
+            ConvertJob(2);
+            byte[] before = GetAttachment("inkzone-prepress-2", Sheet, "j5_front.png");
+            DeleteAttachment("inkzone-prepress-2", Sheet, "j5_front_pantone185c.png");
+
+            var answers = Answers(Command("X_1_RebuildImage", "J5", "2"));
+
+            Assert.Equal("J5", (string)answers.Single()["job_name"]);
+            Assert.Equal("notok", (string)answers.Single()["status"]);
+            Assert.Equal(before, GetAttachment("inkzone-prepress-2", Sheet, "j5_front.png"));
+        }
+
+        [Fact]
+        public void Direct_RebuildsDeletedComposite_NoError()
+        {
+            ConvertJob(2);
+            DeleteAttachment("inkzone-prepress-2", Sheet, "j5_front.png");
+
+            // Error is read straight after construction; with every separation present there must
+            // be nothing to report.
+            using (RebuidComposition2 rebuild = new RebuidComposition2("J5"))
+                Assert.True(string.IsNullOrEmpty(rebuild.Error), rebuild.Error);
+            AssertComposite(2, "inkzone-prepress-2", Sheet);
+        }
+
+        [Fact]
         public void MissingSeparation_ErrorNamesIt_CompositeKept()
         {
             ConvertJob(2);
             byte[] before = GetAttachment("inkzone-prepress-2", Sheet, "j5_front.png");
-            string rev = (string)Get("inkzone-prepress-2", Sheet)["_rev"];
-            // CouchDB needs the current _rev to delete an attachment. The sheet id is escaped
-            // because it holds characters that are not URL-safe.
-            Request("DELETE", "/inkzone-prepress-2/" + Uri.EscapeDataString(Sheet) + "/j5_front_pantone185c.png?rev=" + rev);
+            DeleteAttachment("inkzone-prepress-2", Sheet, "j5_front_pantone185c.png");
 
             // Error is read straight after construction, and it must name the attachment that was
             // deleted.
